In the monitor profiles grid, nothing explains the small icons when the pointer rests on them. The checked-out and locked icons carry their message, including the user name, only as alternative text, which browsers do not normally show on hover. The icons beside profile names carry no text at all, so the two kinds of profile differ only by picture. Resting on any of these icons should say what it means: who holds the checkout, or the profile's type name. The same text should be there as alternative text. Pictures, names, edit links and blank cells should stay as they are.

The grid cells get their icons from two methods that return HTML strings. SetCheckedOutStateIcon gives an unlock or a lock picture for a checked-out profile, and SetMonitorProfileName puts a type picture in front of the name. The pictures are tiny, going by file names such as ic_lock_8.png, so a user who does not know them needs words.

For the checkout icons the words already exist. The present code formats a translated text with CurrentUserName when the current user holds the checkout, or with CheckoutBy when somebody else does, and encodes it. It then writes the result only into alt. That attribute serves screen readers and images that fail to load; current browsers do not pop it up as a tooltip. So the one fact a user wants from the lock, namely who holds the profile, is computed for the row and then stays out of sight.

The type icons are worse off. Both img elements in SetMonitorProfileName have a src and nothing else. A profile whose TypeName is "Monitor Profile" gets ictb_monitor_16.png and an edit link, and every other type gets ictb_monitor_over_firewall_16.png and plain text. The reason for the difference is in TypeName, which the method has just compared, yet neither the tooltip nor the alternative text passes it on.

The attribute that browsers show on hover is title, so each icon should carry its text as both alt and title. I could add title='{0}' to the two checkout strings and write two more variants for the type icons, but then four literals would each have to repeat the quoting and the encoding. One small helper, BuildIconHtml, takes an image path and a raw text, encodes the text once and writes it to both attributes. The four picture paths become constants, which leaves the branches to decide only which picture and which words apply.

For the type text I use TypeName as it stands. A translated description would read more nicely in other languages, but it would need new translation keys, and those texts would have to exist outside this code before the tooltip could show anything sensible. TypeName is already on the data item, and it also separates the various types that share the firewall picture, which one fixed description for that picture would not do.

Take a profile locked by a user called O'Neil, and suppose the translated text is "Locked by {0}". At present the cell holds an img for ic_lock_8.png with alt='Locked by O&#39;Neil' and no title, so hovering shows nothing. With the helper the same img has that value in alt and again in title, and the browser shows "Locked by O'Neil". The apostrophe is encoded before it reaches the single-quoted attributes, so it cannot end them early.

Now take a profile with Id 7, Name "Disk" and TypeName "Monitor Profile". Today the output begins with <img src='../images/ictb_monitor_16.png'/> and goes on to the link that calls EditMonitorProfile(7,'Disk'). Afterwards the img also has alt='Monitor Profile' title='Monitor Profile', and the link after it is the same string as before. The Replace that turns "%" into "%25" sits just above and is untouched, as is the encoding of the name.

I keep the icon outside the format string of the link and join the two by concatenation. If the icon HTML were part of the format, any brace in its text would be read as a placeholder. That cannot happen in the link branch, where TypeName is a known value, but building both branches the same way keeps the trap from appearing later. A null TypeName lands in the other branch; HtmlEncode hands null back, string.Format writes it as empty, and the icon gets empty attributes, so no tooltip appears and nothing throws.

Some details of the markup deserve care. The checkout icons end with a space after the img today, so the caller of the helper adds it back, while the type icons have none. The checkout img now closes with "/>" where it used to close with ">", which HTML treats alike. The non-breaking space returned for rows without a checkout is not involved. A screen reader will now announce the type before the name, which is intended. If any client script compares the exact HTML of these cells it would notice the new attributes; that is unlikely, but it still has to be checked.

A test should pin down the strings for a profile checked out by the current user, one locked by another user, a "Monitor Profile" and one of another type, and assert that alt and title are equal in each. It should include a user name with an apostrophe, a null TypeName, and a null Name of another type, which must still give the non-breaking space after the icon. The link text for a name such as "50%" is worth asserting too, since it is built in the same statement as the icon.

@@ -4,7 +4,8 @@
  * sizes the grid, rebinds it through GetListDataSource when the presenter asks, restores the
  * selection and then sets the toolbar state. GetListDataSource fetches the profiles from the
  * presenter, restores the saved page index from session, and sets the empty-grid flag. The two
- * Set... helpers render icon and name HTML for grid cells, and they check that flag.
+ * Set... helpers render icon and name HTML for grid cells, and they check that flag. Every icon
+ * they render carries its meaning as alternative text and as a tooltip; see BuildIconHtml.
  */
 namespace IXVEVO.PC.Web.UI.UserSite.PCWeb
 {
@@ -40,6 +41,14 @@
         private const string DELETE = "Delete";
         private const string CREATE_NEW_TOOLTIP = "CreateNewMonitor";
         /// <summary>
+        /// Grid icons, as paths below the images folder. The first two show the checkout state and
+        /// the last two the profile type.
+        /// </summary>
+        private const string ICON_CHECKED_OUT_BY_ME = "OneVoice/ic_unlock_8.png";
+        private const string ICON_LOCKED = "OneVoice/ic_lock_8.png";
+        private const string ICON_MONITOR = "ictb_monitor_16.png";
+        private const string ICON_MONITOR_OVER_FIREWALL = "ictb_monitor_over_firewall_16.png";
+        /// <summary>
         /// Zero-based cell that MonitorProfileID parses as the profile id, so it must match the
         /// grid's column order.
         /// </summary>
@@ -308,20 +317,40 @@
             // When the empty-data flag is set, no icon is drawn even if a data item arrives.
             if (mp != null && this.IsEmptyDataSourceGrid == false && mp.IsCheckedOut)
             {
+                string stateIcon;
+                string stateText;
+
+                // The text names the current user when they hold the checkout, and otherwise
+                // CheckoutBy. BuildIconHtml encodes either text.
                 if (mp.IsCheckedOutByMe)
                 {
-                    // The alt text names the current user when they hold the checkout, and
-                    // otherwise CheckoutBy. Either text is HTML-encoded.
-                    return string.Format("<img src='../images/OneVoice/{1}' alt='{0}'> ", HttpUtility.HtmlEncode(string.Format(this.Translate(TXT_CHECKED_OUT), ((PageBase)this.IPC).CurrentUserName)), "ic_unlock_8.png");
+                    stateIcon = ICON_CHECKED_OUT_BY_ME;
+                    stateText = string.Format(this.Translate(TXT_CHECKED_OUT), ((PageBase)this.IPC).CurrentUserName);
                 }
                 else
                 {
-                    return string.Format("<img src='../images/OneVoice/{1}' alt='{0}'> ", HttpUtility.HtmlEncode(string.Format(this.Translate(TXT_LOCKED), mp.CheckoutBy)), "ic_lock_8.png");
-                }
+                    stateIcon = ICON_LOCKED;
+                    stateText = string.Format(this.Translate(TXT_LOCKED), mp.CheckoutBy);
+                }
+
+                // The trailing space separates the icon from whatever follows it in the cell.
+                return BuildIconHtml(stateIcon, stateText) + " ";
             }
 
             // A non-breaking space keeps the cell from rendering empty.
             return "&nbsp;";
+        }
+
+        /// <summary>
+        /// Builds the img element of a grid icon. The text is written twice: as alt, for readers
+        /// who do not get the image, and as title, which browsers show while the pointer rests on
+        /// the icon.
+        /// </summary>
+        /// <param name="imagePath">Path of the image below the images folder</param>
+        /// <param name="text">Meaning of the icon, not yet HTML-encoded; null or empty gives no tooltip</param>
+        private static string BuildIconHtml(string imagePath, string text)
+        {
+            return string.Format("<img src='../images/{0}' alt='{1}' title='{1}'/>", imagePath, HttpUtility.HtmlEncode(text));
         }
 
         protected string SetMonitorProfileName(object dataItem)
@@ -336,12 +365,15 @@
                     // percent-decodes a javascript: URL. For example, "50%" becomes "50%25" and
                     // runs as "50%". It is HTML-encoded again for the attribute.
                     string scriptName = HttpUtility.JavaScriptStringEncode(eMonitorProfile.Name ?? string.Empty).Replace("%", "%25");
-                    return string.Format("<img src='../images/ictb_monitor_16.png'/>" + "<a href=\"javaScript:EditMonitorProfile({0},'{1}');\">{2}</a>", eMonitorProfile.Id, HttpUtility.HtmlEncode(scriptName), HttpUtility.HtmlEncode(eMonitorProfile.Name));
+                    // The icon stays outside the format string, so its text is never read as a
+                    // placeholder.
+                    return BuildIconHtml(ICON_MONITOR, eMonitorProfile.TypeName) + string.Format("<a href=\"javaScript:EditMonitorProfile({0},'{1}');\">{2}</a>", eMonitorProfile.Id, HttpUtility.HtmlEncode(scriptName), HttpUtility.HtmlEncode(eMonitorProfile.Name));
                 }
 
                 // Other profile types get a different icon and plain encoded text with no edit
-                // link; a null name shows a non-breaking space.
-                return "<img src='../images/ictb_monitor_over_firewall_16.png'/>" + (eMonitorProfile.Name != null ? HttpUtility.HtmlEncode(eMonitorProfile.Name) : "&nbsp;");
+                // link; a null name shows a non-breaking space. They share one icon, so its text
+                // is what tells the types apart.
+                return BuildIconHtml(ICON_MONITOR_OVER_FIREWALL, eMonitorProfile.TypeName) + (eMonitorProfile.Name != null ? HttpUtility.HtmlEncode(eMonitorProfile.Name) : "&nbsp;");
             }
 
             return "&nbsp;";
